Typing a fractional cell count for a grid texture cuts off the fraction, so 12.7 gives 12 cells. A fractional entry should settle on the nearest whole count, halves away from zero, and the property should report that count, so users get the closest grid.

The Cells setter keeps whatever number it receives, fraction included, while the write to each matching content casts it with (int)Cells. That cast truncates toward zero. An entry of 12.7 therefore leaves Cells at 12.7 but stores 12, and 12.99 also stores 12 although 13 is clearly meant. The view model and the texture disagree, and the stored count is not the closest one.

I could round only at the cast, which would fix the stored number but leave Cells holding a fraction the texture never has. Rounding in the setter makes the property and the parameter agree from the start, and the cast then has no fraction left to lose. I use Math.Round with MidpointRounding.AwayFromZero because the default banker's rounding would turn 12.5 into 12 and 13.5 into 14, which looks arbitrary in an input field.

The awkward case is an entry that rounds to the count already held. With 13 in m_cells and 12.7 entered, comparing 13 with 13 would raise nothing, and a bound field would probably go on showing 12.7. So a fractional entry always raises the notification, even if that causes a redundant write of 13. This also covers a value a hair off a whole number, which the four-digit comparison may ignore today. Whole numbers and null go through the same comparisons as before. The summary at the top says notifications come only on real changes, so it needs the exception spelled out, and the remark about truncation at the cast has to go.

A test should pin down that 12.7 reads back as 13 and is written as 13, where today it reads back as 12.7 and is written as 12. It should also check that 12.5 gives 13, that 0.5 gives 1 instead of a stored 0, that 12.7 over a held 13 still notifies, and that setting 13 over 13 or null over null stays silent. The property keeps its double? type, so the grid texture section that casts its view model to this class is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the cell count and font thickness for the selected grid texture contents as nullable
  * doubles, where null means no single value. Each setter raises a change notification only when
- * the value really changes. DisplayData reads both parameters from the content, and
+ * the value really changes, except that a fractional cell count, which is rounded to a whole
+ * one, always raises it. DisplayData reads both parameters from the content, and
  * UpdateDataSource writes a changed property to every selected content of the grid texture type
  * and then commits.
  */
@@ -28,8 +29,22 @@
             }
             set
             {
+                // The texture has a whole number of cells, so a fractional entry is rounded to the
+                // nearest one, halves away from zero. It always notifies, so that a bound field
+                // showing 12.7 can return to 13 even when 13 is already held.
+                if (value != null)
+                {
+                    double whole_cells = Math.Round((double)value, MidpointRounding.AwayFromZero);
+                    if (whole_cells != (double)value)
+                    {
+                        m_cells = whole_cells;
+                        OnPropertyChanged(nameof(Cells));
+                        return;
+                    }
+                }
+
                 // When either side is null, plain nullable comparison decides: null to 5 notifies,
-                // null to null does not. Two numbers notify only if
+                // null to null does not. Two whole numbers notify only if
                 // RdkUtilities.Equals4DigitPrecision finds them different.
                 if(value == null || m_cells == null)
                 {
@@ -121,8 +136,7 @@
                     // nothing, so a varies state does not overwrite per-content values.
                     if (rc.TypeId.Equals(m_type_id)) 
                     {
-                        // The cast truncates toward zero, so a Cells value of 12.7 is stored as
-                        // 12.
+                        // The setter has already rounded Cells, so the cast drops no fraction.
                         if (Cells != null) rc.SetParameter("cells", (int)Cells);
                     }
                 }
